When a class-diagram node is due compartments but its SVG has no container element, or when a node grows with neither a shape nor a background element to follow it, the output is silently wrong. Both cases should leave a warning that locates the node, with the rendered result unchanged.

The guard in LayoutCompartments folds two very different situations into one quiet return. A node with no qualified stereotype is ordinary and deserves no comment. A node that has one but whose context.Container is null is due compartments and loses them, and nothing tells the two apart afterwards. ResizeNode has a similar blind spot: the background height is written through null-conditional access, so a missing element simply absorbs the update while the node's own edges have already moved. The shape is probably handled the same way.

I want a warning only where something is really lost. In the guard, hasQualifiedStereotype being true already implies that the container is the missing part, so one inner check is enough. In ResizeNode I warn when an edge has changed and both shape and background are null. Warning when only one is absent is tempting, but some node kinds probably carry just one of them, and that would be noise. An element that exists but lacks the size attribute still goes unreported.

For output I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. The constructor takes an ILoggerFactory, but whether the base class offers a logger to this code still has to be checked, so I don't lean on one. The messages identify the node by its coordinates, since those are plainly available on it.

Take a node at left 100, top -50 with a qualified stereotype and no container: today it returns without a word, and afterwards it returns the same way after a warning naming 100 and -50. Without the stereotype it stays silent. If a node's bottom goes from -110 to -165 and neither element exists, the new warning gives bottom -165, and the largest-node adjustment then runs as before. A test with a trace listener should pin down both warnings, plus silence for an unstereotyped node and for a node whose edges do not change.

@@ -8,6 +8,7 @@
  * named label element to MergeIntoReplacement.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using MelteBex.DataModels.MyUml.DiagramInterchange;
@@ -35,6 +36,15 @@
         // and is not resized.
         if (context.Container == null || !hasQualifiedStereotype)
         {
+            // A missing container is worth a warning only when compartments were due.
+            if (hasQualifiedStereotype)
+            {
+                Trace.TraceWarning(
+                    "Compartments skipped: no container element for the node at left {0}, top {1}.",
+                    node.Left,
+                    node.Top);
+            }
+
             return;
         }
 
@@ -166,6 +176,15 @@
             background?.Attribute(ResourceStrings.GetResourceString(25236))?.SetValue(minimumHeight);
         }
 
+        // With neither element present, the drawn node cannot follow its new edges.
+        if (shape == null && background == null
+            && (previousRight != node.Right || previousBottom != node.Bottom))
+        {
+            Trace.TraceWarning(
+                "Node at left {0}, top {1} resized to right {2}, bottom {3} without a shape or background element.",
+                node.Left, node.Top, node.Right, node.Bottom);
+        }
+
         // The largest node is moved only when this node's right or bottom edge actually changed.
         if (BoundsTracker.LargestNode is not null
             && (previousRight != node.Right || previousBottom != node.Bottom))
